Wrapping size arithmetic in a checked context does nothing for SizeInt64 today. Its add, subtract and multiply operators, and its explicit conversions from SizeDouble, SizeFloat and Vector2, always behave the same way, so an oversized result can silently wrap into a negative or plausible but wrong size. Callers who ask for checked arithmetic should get an OverflowException whenever a resulting side does not fit in a long, including when the empty size's sides overflow. Empty floating-point sizes must still convert to Empty, and code outside a checked context must keep exactly the results it has now.

The plain operators for sum, difference and product do ordinary long arithmetic on each side and pass the results to the constructor. The comment on the scaling operator says that products beyond long range wrap unless checked arithmetic is on. What that comment does not say is whose setting counts. Overflow checking for built-in arithmetic is fixed where the arithmetic is compiled, which is inside these operator bodies, not where somebody writes the expression.

So a caller who writes checked(size * scale) gets no protection from the keyword. The call still goes to the plain multiplication operator, and that body was compiled under its own settings. The code reads as if it were guarded and it is not. That is worse than having no guard, because whoever reviews the calling code has every reason to believe the overflow is dealt with.

Take a size of (5000000000, 10) scaled by 5000000000 inside a checked expression. The true width is 25000000000000000000, which is more than a long can hold. With wrapping arithmetic the present operator returns a width of 6553255926290448384 and a height of 50000000000. Both sides are positive, so nothing downstream has an obvious sign that the width is wrong. With the new operator the same expression throws OverflowException while the width is being computed.

Addition fails in a different way. In a checked context, (long.MaxValue, 1) plus (1, 1) currently wraps to a width of long.MinValue and a height of 2. A negative side reads as empty in this type, as the comment on subtraction already notes, so a huge size quietly turns into an empty one. After the change that expression throws, while the same expression outside a checked context still produces the wrapped value.

The language has a direct answer: a type can declare a checked form of an operator next to the plain one, and the compiler picks it when the expression stands in a checked context. That suits the need, because the caller already has the right keyword and only the type fails to honour it. Nobody has to learn a new method name, and compound assignment such as size += delta follows the same choice.

I considered making the plain operators always check. That would be shorter, but it would change results for every caller that relies on wrapping, or that passes values which happen to wrap today. Named methods for safe addition and scaling would avoid that, yet they would leave the checked keyword as ineffective as it is now. A parallel set of operators keeps the decision with the caller and leaves the plain bodies alone.

One detail is easy to get wrong. Declaring an operator as checked does not put its body in a checked context; the keyword in the declaration only affects which operator gets chosen. Each new body therefore has to wrap its own arithmetic explicitly. I put checked around each side's computation rather than around the whole construction, since the target-typed new is the style here and stays simple that way.

The explicit conversions from floating point have the same weakness. Casting a double of 1e19 to long outside a checked context has no result worth depending on, and a caller asking for a checked cast of a SizeDouble deserves an exception instead. SizeFloat and Vector2 have the same need, so all three conversions get a checked form. The conversions from points and integer vectors copy or widen integers, so they cannot overflow and need nothing.

Empty has to survive the conversions. The new forms for SizeDouble and SizeFloat keep the test for emptiness first and return Empty before any cast happens, so an empty source does not throw however extreme its sides are. Fractions still truncate toward zero: a SizeDouble of (2.9, 3.2) becomes (2, 3) in both the plain and the checked form. Only a side that long cannot represent makes a difference.

Vector2 is slightly different because its plain conversion has no Empty check at all, and the comment there says so, giving -0.5 becoming 0 as the example. The checked form keeps that behaviour. Negative components pass through as negative sides, and NaN, infinity or a component outside long range throws. Mapping negative vectors to Empty in one form only would make the two disagree on ordinary input, which I want to avoid.

Arithmetic on Empty deserves a decision, since its sides are long.MinValue. Under wrapping arithmetic, Empty plus Empty comes out as (0, 0), and Empty minus (1, 1) comes out as long.MaxValue on both sides, which turns nothing into the largest size there is. I could make the checked forms return Empty in those cases, but then they would differ from the plain ones in more than overflow. Throwing is honest and easy to explain, and Empty plus (5, 5) still works because that sum fits.

The compatibility cost is narrow but real. Code that already uses these operators in a checked context will, once rebuilt, start to throw where it used to wrap. That is the purpose of the change, though it is still something callers can notice. Conversions elsewhere in the program, such as the one in Point2Int32 that casts each side to int itself, do not go through these operators. Whether any project turns checked arithmetic on as a whole still has to be checked, as does that the language version in use accepts checked operators.

The comments need to keep up. The one on scaling should say that its remark about checked arithmetic concerns how this operator is compiled, and point to the checked form for callers. Plain addition has no comment at present, so its wrapping, with Empty plus Empty as the surprising case, belongs there. A short remark on the type itself tells readers which operators come in two forms and which exception to expect.

Tests should pair each operator in a checked and an unchecked expression. For arithmetic, I would pin the scaling example above, a sum one past long.MaxValue, Empty minus (1, 1), and Empty times -1, each throwing only in the checked expression when the assembly is built with wrapping arithmetic. Ordinary values must agree in both, for instance (3, 3) minus (5, 1) giving (-2, 2) without an exception. For conversions, 1e19 must throw, (2.9, 3.2) must truncate, and an empty SizeDouble or SizeFloat must yield Empty.

@@ -14,6 +14,12 @@
 /// <summary>
 /// A rectangular size without ambiguous units.
 /// </summary>
+/// <remarks>
+/// The arithmetic operators, and the explicit conversions from floating-point types, also have
+/// checked forms. The compiler selects those when the calling code is in a checked context, and
+/// they throw <see cref="OverflowException"/> when a resulting side does not fit in a
+/// <see cref="long"/>. Everywhere else the plain forms apply.
+/// </remarks>
 [Serializable]
 [TypeConverter(typeof(ParsableTypeConverter<SizeInt64>))]
 [ValueSerializer(typeof(ParsableValueSerializer<SizeInt64>))]
@@ -98,6 +104,16 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked SizeInt64(SizeDouble size)
+    {
+        // Selected in a checked context. Empty still maps to Empty and other values still truncate
+        // toward zero, but a side that long cannot hold, such as 1e19, throws OverflowException.
+        return !size.IsEmpty
+            ? new(checked((long)size.width), checked((long)size.height))
+            : Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SizeInt64 Ceiling(SizeDouble size)
     {
         // Rounds each side up: 2.1 becomes 3.
@@ -137,6 +153,16 @@
     {
         return !size.IsEmpty
             ? new((long)size.width, (long)size.height)
+            : Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked SizeInt64(SizeFloat size)
+    {
+        // Same rules as the checked SizeDouble conversion: Empty maps to Empty, and a side that
+        // long cannot hold throws OverflowException.
+        return !size.IsEmpty
+            ? new(checked((long)size.width), checked((long)size.height))
             : Empty;
     }
 
@@ -204,28 +230,75 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator SizeInt64(Vector2 vec) => new((long)vec.X, (long)vec.Y);
 
+    /// <summary>
+    /// Checked form of the conversion above. It also truncates toward zero with no Empty check, so
+    /// negative components are kept as negative sides.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A component is NaN, infinite or outside long range.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked SizeInt64(Vector2 vec) =>
+        new(checked((long)vec.X), checked((long)vec.Y));
+
     //
     // Arithmetic operator overloads
     //
 
+    /// <summary>
+    /// Sums beyond long range wrap unless this operator is compiled with checked arithmetic on:
+    /// Empty plus Empty wraps to (0, 0).
+    /// </summary>
     public static SizeInt64 operator +(SizeInt64 size, SizeInt64 delta) =>
         new(size.Width + delta.Width, size.Height + delta.Height);
 
     /// <summary>
+    /// Checked form of addition. Empty gets no special treatment: Empty plus (5, 5) fits and is
+    /// still empty, while Empty plus Empty throws.
+    /// </summary>
+    /// <exception cref="OverflowException">A sum is outside long range.</exception>
+    public static SizeInt64 operator checked +(SizeInt64 size, SizeInt64 delta) =>
+        new(checked(size.Width + delta.Width), checked(size.Height + delta.Height));
+
+    /// <summary>
     /// Differences can go negative and so read as empty: (3, 3) minus (5, 1) gives (-2, 2).
     /// </summary>
     public static SizeInt64 operator -(SizeInt64 size, SizeInt64 delta) =>
         new(size.Width - delta.Width, size.Height - delta.Height);
 
     /// <summary>
-    /// A negative scale yields an empty result. Products beyond long range wrap unless checked
-    /// arithmetic is on.
+    /// Checked form of subtraction. Negative differences are still allowed, but Empty minus (1, 1)
+    /// throws, where wrapping would give long.MaxValue on both sides.
+    /// </summary>
+    /// <exception cref="OverflowException">A difference is outside long range.</exception>
+    public static SizeInt64 operator checked -(SizeInt64 size, SizeInt64 delta) =>
+        new(checked(size.Width - delta.Width), checked(size.Height - delta.Height));
+
+    /// <summary>
+    /// A negative scale yields an empty result. Products beyond long range wrap unless this
+    /// operator is compiled with checked arithmetic on. Callers in a checked context get the
+    /// checked form below instead.
     /// </summary>
     public static SizeInt64 operator *(SizeInt64 size, long scale) =>
         new(size.Width * scale, size.Height * scale);
 
+    /// <summary>
+    /// Checked form of uniform scaling. Empty times -1 throws, because the negation of
+    /// long.MinValue does not fit in a long.
+    /// </summary>
+    /// <exception cref="OverflowException">A product is outside long range.</exception>
+    public static SizeInt64 operator checked *(SizeInt64 size, long scale) =>
+        new(checked(size.Width * scale), checked(size.Height * scale));
+
     public static SizeInt64 operator *(SizeInt64 size, Vector2Int64 scale) =>
         new(size.Width * scale.X, size.Height * scale.Y);
+
+    /// <summary>
+    /// Checked form of per-side scaling. One side out of range is enough to throw.
+    /// </summary>
+    /// <exception cref="OverflowException">A product is outside long range.</exception>
+    public static SizeInt64 operator checked *(SizeInt64 size, Vector2Int64 scale) =>
+        new(checked(size.Width * scale.X), checked(size.Height * scale.Y));
 
     //
     // Properties
